Both public methods in the message service repeat the same work. Each one swaps a blank token or address for the configured value, joins the address to a path, and builds the same "AccessKey" authorization header by hand. Any change to how these fallbacks or the header work must be made twice and kept in step. The behaviour should stay exactly as it is, with that logic written in one place.

Both methods open the same way. `SendMessageAsync` and `GetDetailsByAsync` each reassign `token` and `apiAddress` with a `string.IsNullOrWhiteSpace(...) ? _options.X : x` expression. Each then concatenates `apiAddress` with a path string and builds a `new KeyValuePair<string, string>("Authorization", "AccessKey " + token)` inline. The two copies have already drifted in small ways: one ternary is written `token)?` and the other `token) ?`. The parameter order also differs between the methods, with `(token, apiAddress, ...)` in one and `(apiAddress, token, ...)` in the other. Duplicated setup like this is easy to get out of step. A change to the header scheme or to how the fallbacks are chosen would have to be found and made in both places.

I want three small private helpers. `OrConfigured(value, configured)` holds the blank-or-whitespace fallback rule once, and `SendMessageAsync` also uses it for `originator`. `BuildUrl(apiAddress, path)` resolves the address against `_options.ApiAddress` and appends the path. `CreateAuthorizationHeader(token)` resolves the token against `_options.Token` and returns the header pair. With these, each method only states what is specific to it: the form body and content type for sending, and the filter and status check for details.

I considered keeping the reassignment of `token` and `apiAddress` at the top of each method and only pulling out the header. That would still leave the fallback logic duplicated, so I resolve inside the helpers instead. The one place that reassigns a parameter is `originator`. It has to be a local named exactly `originator` because the anonymous object `new { originator, recipients, message }` takes its property names from the variables, and those names are the form field names the API expects. `recipients` gets no fallback, and the existing comment saying so stays true.

Behaviour must not change. The public signatures stay as they are, including the swapped parameter order in `GetDetailsByAsync`, because the class is registered as the scoped implementation of `IMessageService` and callers depend on that interface. The resolution now happens while the call arguments are evaluated rather than in separate statements first. That is not observable, because it only reads `_options`. The path strings stay `"/v1/messages"` and `"/v1/messages/" + filter`, so the comment about the filter being appended directly still holds. A test should pin down four things:
- a whitespace token yields the header value "AccessKey " followed by the configured token;
- a whitespace address yields the configured address followed by the path;
- a non-blank argument passes through untouched;
- a blank originator is replaced while a blank recipients value is not.

Take `GetDetailsByAsync(" ", "", "42")` with configured address A and token T. Today it requests A + "/v1/messages/42" with the header "AccessKey T". After the change, `BuildUrl(" ", "/v1/messages/42")` gives the same A + "/v1/messages/42", and `CreateAuthorizationHeader("")` gives "AccessKey T". Now take `SendMessageAsync("abc", "B", "hi", null, "0912")`. Both today and afterwards it posts to "B/v1/messages" with the header "AccessKey abc" and originator set to the configured originator.

@@ -24,29 +24,43 @@
             _options = options.Value;
         }
 
+        // Returns the given value, or the configured value when the given one is blank or whitespace.
+        private static string OrConfigured(string value, string configured)
+        {
+            return string.IsNullOrWhiteSpace(value) ? configured : value;
+        }
+
+        // Joins the API address, falling back to the configured address, with the given path.
+        private string BuildUrl(string apiAddress, string path)
+        {
+            return OrConfigured(apiAddress, _options.ApiAddress) + path;
+        }
+
+        // Builds the authorization header, falling back to the configured token.
+        private KeyValuePair<string, string> CreateAuthorizationHeader(string token)
+        {
+            return new KeyValuePair<string, string>("Authorization", "AccessKey " + OrConfigured(token, _options.Token));
+        }
+
         public async Task<SendMessageDataResponseInfo> SendMessageAsync(string token, string apiAddress, string message, string originator, string recipients)
         {
-            token = string.IsNullOrWhiteSpace(token)? _options.Token : token;
-            apiAddress = string.IsNullOrWhiteSpace(apiAddress) ? _options.ApiAddress : apiAddress;
-            originator = string.IsNullOrWhiteSpace(originator) ? _options.Originator : originator;
+            originator = OrConfigured(originator, _options.Originator);
             // The anonymous object holds the three values under the names originator, recipients
             // and message. Recipients has no configured fallback, so a blank value is sent as
             // given.
             var data = new { originator, recipients, message };
-            var response = await _client.SendPostRequestAsync<SendMessageResponseInfo>(apiAddress + "/v1/messages",
-                data, new KeyValuePair<string, string>("Authorization", "AccessKey " + token),
+            var response = await _client.SendPostRequestAsync<SendMessageResponseInfo>(BuildUrl(apiAddress, "/v1/messages"),
+                data, CreateAuthorizationHeader(token),
                 "application/x-www-form-urlencoded");
             return response.Data;
         }
 
         public async Task<MessageInfo> GetDetailsByAsync(string apiAddress, string token, string filter)
         {
-            token = string.IsNullOrWhiteSpace(token) ? _options.Token : token;
-            apiAddress = string.IsNullOrWhiteSpace(apiAddress) ? _options.ApiAddress : apiAddress;
             // The filter is appended directly after the path, so a filter of 42 requests the
             // address followed by /v1/messages/42.
-            var response = await _client.SendGetRequestAsync<MessageDetailsResponseInfo>(apiAddress + "/v1/messages/" + filter,
-                new KeyValuePair<string, string>("Authorization", "AccessKey " + token));
+            var response = await _client.SendGetRequestAsync<MessageDetailsResponseInfo>(BuildUrl(apiAddress, "/v1/messages/" + filter),
+                CreateAuthorizationHeader(token));
             if (response.Status != Status.Ok)
             {
                 throw new NotImplementedException(response.Messasge);
